A credit entry that contains a line break breaks the scrolling credits. The block treats every entry as exactly one line tall, so the rows after the break overlap the next entry. When centring is on, the rows are centred as one unit on the widest row instead of each on its own. Such an entry can also vanish before it has fully left the top of the screen, and the block restarts while the last rows are still visible. Each row of such an entry should behave like a separately added line.

CreditBlock keeps a flat list of strings and lays them out one `font.LineSpacing` apart. The layout assumes that every entry is exactly one row tall. That assumption shows up in three places. `Draw` advances `y` by a single `LineSpacing` after each entry. `Draw` culls an entry when `y + font.LineSpacing` is below zero. `Update` works out the bottom of the block as `lines.Count * font.LineSpacing`. Nothing in `AddLine` enforces the assumption, because the string is stored exactly as given.

Text drawing in XNA honours '\n'. `MeasureString` returns the width of the widest row and the height of all rows together. `TextHelper.Draw3DText` almost certainly goes through `DrawString`, so an entry with a break is drawn over several rows. The block still books only one slot for it. Take a `LineSpacing` of 30 as an example, with the entry "Riley Stone\nJamie Ward" followed by "Sounds :". The entry is drawn at y and its second row at y + 30. "Sounds :" is also placed at y + 30, on top of "Jamie Ward".

Centring goes wrong in a matching way. `MeasureString(line).X` is the width of "Riley Stone", the wider row. Both rows start from that one x, so the shorter "Jamie Ward" sits flush left under the first row instead of being centred. The culling test drops the whole entry once `y + 30 < 0`, yet its second row spans y + 30 to y + 60 and is still on screen. Rows therefore blink out early at the top edge. If the multi-row entry is the last one, the reset in `Update` fires when the counted bottom passes zero. The real bottom is still 30 pixels lower, so the final row is cut off mid-screen when `scrolled` goes back to 0.

One way to fix this is to teach `Update` and `Draw` about entries of varying height. That means measuring each entry's height, advancing `y` by it, culling on it, and summing the heights for the reset check. It still would not fix centring, because each row needs its own width. That would mean splitting the text inside `Draw` every frame and measuring each part, which is extra work repeated for text that never changes.

The simpler and fuller fix is to split the text once, when it is added. If `AddLine` splits on '\n' and stores each row as its own entry, then the list really is one row per entry. The existing code in `Update` and `Draw` becomes correct unchanged. The advance, the culling, the reset check and the per-row centring all work because each row is now a line in its own right. I also trim a trailing '\r' from each row, so text written with Windows line endings does not leave a carriage return for `MeasureString` to stumble on. With the example above, the list holds "Riley Stone" and "Jamie Ward" as separate entries. "Jamie Ward" is centred on its own width at y + 30. "Sounds :" moves down to y + 60, and the reset waits until "Jamie Ward" has cleared the top.

Callers that pass single-row text see no difference. Splitting a string with no '\n' gives back one element equal to the input, and `TrimEnd('\r')` leaves it unchanged. Every credit entry in use today is a single row, so the credits screen looks exactly as it does now. Empty rows are kept. Text with a blank line between two names keeps that blank line as an empty row one `LineSpacing` tall, which matches how the text reads. A trailing newline likewise leaves one blank row after the entry. A null argument would now fail inside `AddLine` rather than later at draw time, but null was never usable text for this block.

The method gets a summary comment so that the splitting behaviour is documented where callers look. The class summary says the lines scroll "one font line apart", and that stays true and becomes more accurate. The `Update` comment about the bottom of the last line also stays true.

A test should cover several cases. First, adding "A\nB" yields two rows drawn one `LineSpacing` apart, with a following line one `LineSpacing` below "B". Second, with centring on, each row's x is `position.X` minus half that row's own width. Third, the reset in `Update` happens only once the last row has cleared the top. Fourth, "A\r\nB" produces the same rows as "A\nB", and a plain single-row line is stored and drawn exactly as before.

@@ -43,9 +43,17 @@
             this.centred = centred;
         }
 
+        /// <summary>
+        /// Adds a credit line. Text holding line breaks is split into one line per
+        /// row, so every row takes its own LineSpacing, is culled on its own and,
+        /// when centred, is centred on its own width.
+        /// </summary>
         public void AddLine(string line)
         {
-            lines.Add(line);
+            string[] rows = line.Split('\n');
+
+            foreach (string row in rows)
+                lines.Add(row.TrimEnd('\r'));
         }
 
         #endregion
